The message text flattens every list to a bare "L(n)" followed by the items on the same line. For a message with nested lists you cannot tell where an inner list ends and the outer one continues without counting items by hand. That makes logged messages hard to read and to compare with the message layout.

I want a second, readable form of the same message: one item per line, indented by nesting depth, with each list visibly opened and closed. The existing single-line text must stay exactly as it is, because current callers depend on it.

GetMessageText walks the received message with a do/while loop. It reads the type and count of the item under the cursor and appends one fragment per item from a switch. Then it calls RecvMsg.Next() and puts a single space between fragments only when another item follows. For a list it writes nothing but "L(n)", and the comment beside that case says so directly: no brackets, no nesting, flat text. Every item sits at the same level whatever its depth.

The flat form is compact, but it hides structure. "L(2) L(2) U1(1) 1 U1(1) 2 A(1) x" could be read several ways by eye. You only learn that the A item belongs to the outer list by counting children against each "L(n)". For a log reader that is the most important information in a SECS message, and the analyzer already has everything it needs to show it, because the count of a list item is probably the number of items it holds.

The receiving message already returns the result of GetMessageText, so that text is relied on. I will not change a single character of it. The new form becomes a second public method, GetMessageTree. The caller has to call it by name, so the name matters.

One obvious route is to copy the loop and the switch into a second method and change the copy. The switch is the larger part of the class, and a duplicate would drift the first time someone adds a type or changes how BIN bytes are printed. Another route is to lift the switch into its own per-item method. That means re-indenting every case by one level and re-reading the whole switch for nothing. I prefer to keep the loop and switch where they are and move them into a private BuildMessageText(bool bTree). GetMessageText then becomes a one-line call with false, and GetMessageTree a one-line call with true. The per-item fragments stay shared, so both forms always agree on how an item looks. When bTree is false, every new branch is skipped, which makes it easy to check that the flat output cannot change.

The nesting is tracked with a Stack<int> named openLists. Each entry is the number of items an open list still expects, with the innermost list on top. That needs System.Collections.Generic, so the import comes along. The stack depth at any moment is the indentation depth, and no separate counter is needed.

In tree mode, before the switch, every item except ITEM_NONE starts a new line at depth openLists.Count and gets a "<". The switch then writes the usual fragment. In the ITEM_L case, a list with count > 0 is pushed and marked as not a leaf, so it stays open. Everything else counts as a leaf: an empty list, scalars and arrays, and the "???" of unknown types. A leaf gets its closing ">" on the same line, and then CloseFinishedLists charges it against the innermost open list. That helper pops the top count and decrements it. If something is left, it pushes it back and stops. If the list is now full, it writes that list's ">" on its own line at the list's own depth and goes on, because a finished list is itself one finished item of the list around it. This cascade is what closes several lists at once after the last leaf of a deep branch.

ITEM_NONE is marked as not a leaf and writes nothing in tree mode. It must not consume a slot in the enclosing list, or a stray empty item would close a list early. In flat mode its behaviour does not change: it writes nothing, and it still gets a separator when items follow it, as the existing comment says.

The separator space after Next() is now written only when bTree is false. In tree mode, line breaks do that job. StartTreeLine adds a line break only when the builder already holds text and then pads with two spaces per level, so the tree text neither starts nor ends with a break. It uses Environment.NewLine through AppendLine, the platform's line ending. That seems right for text meant for logs and viewers.

A message can end before its lists are filled, for example a header claiming L(3) with two items behind it, or a truncated buffer. The loop ends on the first false from Next() either way. After the loop, I pop whatever is still open and write a ">" line at each list's depth, so the tree is always balanced and a reader sees where the data stopped. If a message has more items than its top list declares, the extra items appear at depth zero after the closing ">". That is an honest picture of what arrived. A negative count never reaches the stack because of the count > 0 guard, so it is shown as a leaf.

Take L(2) holding A(3) "abc" and U1 with values 1 and 2. The flat text today is "L(2) A(3) abc U1(2) 1-2", and it stays that. The tree text starts with a "<L(2)" line. Then come "  <A(3) abc>" and "  <U1(2) 1-2>", each indented two spaces, and after the U1 item the list count reaches zero, so a final ">" line appears at depth zero. A nested case, L(2) containing L(1) with U1(1) 7, then A(1) x, gives these lines: "<L(2)", "  <L(1)", "    <U1(1) 7>", "  >", "  <A(1) x>", ">". The inner list closes right after its only item and counts as the first item of the outer one.

One quirk carries over from the shared fragments. Numeric cases append their header with a trailing space even for an empty array, and the existing comment warns about it. In tree text an empty I4 therefore reads "<I4(0) >". I leave it, because changing it would mean touching the fragment that the flat text also uses.

Both methods read from the current cursor position and advance it to the end, exactly as GetMessageText does today. Calling one after the other on the same analyzer would probably give an almost empty second result unless the message offers a way to rewind. A caller who wants both forms should build them from a fresh read. The comment in GetNumItemSize names GetMessageText as the only caller passing numeric types. After the move that caller is BuildMessageText, so the comment gets corrected. The comment in the ITEM_L case is also reworded, because "no brackets or nesting" is now only true of flat text.

Tests should pin down four things. First, GetMessageText gives byte-identical output for a spread of messages, including one with an ITEM_NONE between items. Second, the tree text for a flat scalar is a single "<...>" line with no line break. Third, the cascade closes two lists in a row with correct indentation. Fourth, an empty list is written as "<L(0)>" and takes its slot in the parent. A truncated message that declares more items than arrive should come out with every ">" present. An unknown type should appear as "<???>" at the right depth.

@@ -1,6 +1,7 @@
 namespace PriteTix
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class SecsAnalyzer
@@ -14,7 +15,23 @@
 
         public String GetMessageText()
         {
+            return BuildMessageText(false);
+        }
+
+        // Same walk as GetMessageText, but one item per line. A list opens with "<L(n)", its items
+        // sit two spaces deeper, and a ">" line at the list's own depth closes it. Every other item
+        // is written as "<...>" on one line.
+        public String GetMessageTree()
+        {
+            return BuildMessageText(true);
+        }
+
+        private String BuildMessageText(bool bTree)
+        {
             StringBuilder sb = new StringBuilder();
+            // For tree text, each entry is the number of items an open list still expects, with the
+            // innermost list on top. The depth of the stack is the indentation depth.
+            Stack<int> openLists = new Stack<int>();
             bool bResult = false;
 
             // The item under the cursor is written before Next() is called, so the first item is
@@ -23,13 +40,27 @@
             {
                 CSecsCommon.ESecsItemType type = RecvMsg.GetItemType();
                 int count = RecvMsg.GetItemCount();
+                bool bLeaf = true;
+
+                if (bTree && type != CSecsCommon.ESecsItemType.ITEM_NONE)
+                {
+                    StartTreeLine(openLists.Count, ref sb);
+                    sb.Append("<");
+                }
 
                 switch (type)
                 {
                     case CSecsCommon.ESecsItemType.ITEM_L:
-                        // Only the count is written for a list. No brackets or nesting appear, so
-                        // the text is flat.
+                        // Only the count is written for a list. In flat text no brackets or nesting
+                        // appear. In tree text a list with items stays open until its last item is
+                        // written, and an empty list is closed on the same line.
                         sb.Append(String.Format("L({0})", count));
+
+                        if (bTree && count > 0)
+                        {
+                            openLists.Push(count);
+                            bLeaf = false;
+                        }
                         break;
 
                     case CSecsCommon.ESecsItemType.ITEM_BIN:
@@ -71,6 +102,8 @@
                         break;
 
                     case CSecsCommon.ESecsItemType.ITEM_NONE:
+                        // Nothing is written, and in tree text it takes no slot in an open list.
+                        bLeaf = false;
                         break;
 
                     default:
@@ -78,18 +111,64 @@
                         break;
                 }
 
+                if (bTree && bLeaf)
+                {
+                    sb.Append(">");
+                    CloseFinishedLists(openLists, ref sb);
+                }
+
                 bResult = RecvMsg.Next();
 
-                if (bResult)
-                {
-                    // The space goes in only when another item follows, so there is never a
-                    // trailing space. An ITEM_NONE still gets a separator when items follow it.
+                if (bResult && !bTree)
+                {
+                    // In flat text the space goes in only when another item follows, so there is
+                    // never a trailing space. An ITEM_NONE still gets a separator when items follow it.
                     sb.Append(" ");
                 }
             }
             while (bResult);
 
+            // A message that ends before its lists are full still gets every open list closed, so
+            // the tree text is always balanced.
+            while (openLists.Count > 0)
+            {
+                openLists.Pop();
+                StartTreeLine(openLists.Count, ref sb);
+                sb.Append(">");
+            }
+
             return sb.ToString();
+        }
+
+        // Counts one finished item against the innermost open list. A list whose last item has been
+        // written gets its ">" line and then counts as a finished item of the list around it.
+        private void CloseFinishedLists(Stack<int> openLists, ref StringBuilder sb)
+        {
+            while (openLists.Count > 0)
+            {
+                int left = openLists.Pop() - 1;
+
+                if (left > 0)
+                {
+                    openLists.Push(left);
+                    break;
+                }
+
+                StartTreeLine(openLists.Count, ref sb);
+                sb.Append(">");
+            }
+        }
+
+        // Starts a line at the given nesting depth, two spaces per level. The first line gets no
+        // line break in front of it, so the tree text never begins or ends with one.
+        private void StartTreeLine(int depth, ref StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(' ', depth * 2);
         }
 
         private int GetNumItemSize(CSecsCommon.ESecsItemType type)
@@ -115,7 +194,7 @@
                     return 8;
 
                 default:
-                    // This is reached only by a type outside the numeric cases. GetMessageText
+                    // This is reached only by a type outside the numeric cases. BuildMessageText
                     // passes only those.
                     throw new ArgumentOutOfRangeException();
             }
